A logical node type can report which function constraints occur somewhere beneath it, but not which of its data objects carry a particular one. Code that has picked a constraint, such as "MX", must walk the data objects itself to find the relevant ones. Let callers ask the type directly for its data objects with a given constraint, including those where it occurs only inside nested SDOs. Existing results stay as they are.

GetAllFCNames loops over DOItems and, for every data object, walks dob.doType.DAItems. A DA adds its fc if the list does not hold it yet, and an SDO goes to GetFCFromSDO, which takes the same list. Everything lands in one list, strNames, so by the time it is returned the link between a constraint and the data object it came from is gone. The class does the right walk but throws away the half of the answer that a caller needs next. DataSetEditUtil shows that need: it loops over lnType.DOItems by index and calls doType.GetDAItems(fc) on each entry.

The walk I need already stands in the inner loop, only tied to the shared list. So I move that loop into a private method, GetFCFromDO, which fills a list from one data object. GetAllFCNames calls it for each DO with its shared list. A new public method, GetDOItemsByFC, calls it with a fresh list per DO and keeps the DO when that list contains the requested fc. I could filter on doType.GetDAItems(fc) being non-empty instead, but whether that looks inside nested SDOs would have to be checked in the DO type's own code, and the two answers could then disagree. Sharing one walk means that every name GetAllFCNames returns yields at least one data object, and any other name yields none.

Take a node type with two data objects: the first has a DA with fc "ST" and an SDO whose only DA has "MX", the second has a single DA with "ST". Today GetAllFCNames gives "ST", "MX", and nothing in that result says that "MX" belongs to the first object. Afterwards it gives the same two names in the same order, since the loop visits the items as before and appends to the same list. Asking GetDOItemsByFC for "MX" gives the first object only, asking for "ST" gives both in DOItems order, and asking for "CF" gives an empty list, not null.

Some behaviour is worth settling. The comparison is List.Contains on strings, so it is exact and case-sensitive: "mx" finds nothing. The returned list is new, but its entries are the same DO instances that DOItems holds, so a caller that wants to alter one should clone it first, as DataSetEditUtil already does with the entries it takes. A DO whose doType is null throws in the new method just as it does in GetAllFCNames; hiding it in only one of them would make the two inconsistent. Collecting all the names of a DO before checking does a little more work than stopping at the first match, but a second recursive search would duplicate the walk for little gain.

Tests should pin the example above, especially the constraint found only through an SDO, the unknown constraint, and the unchanged order from GetAllFCNames. The summary at the top of the file describes the type's id, class and data objects and the collecting of constraints, so I extend it to mention the new query.

@@ -1,7 +1,7 @@
 /*
  * Describes a logical node type by id and class with its list of data objects. It collects the
  * distinct function constraints used anywhere beneath them by walking each DO's DOType and
- * recursing into nested SDOs.
+ * recursing into nested SDOs, and can pick out the data objects that carry a given constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,39 @@
             List<string> strNames = new List<string>();
             foreach (DO dob in DOItems)
             {
-                foreach(Object obj in dob.doType.DAItems)
-                {
-                    if (obj.GetType().Name == "DA")
-                    {
-                        if (!strNames.Contains(((DA)obj).fc))
-                            strNames.Add(((DA)obj).fc);
-                    }
-                    else if (obj.GetType().Name == "SDO")
-                        GetFCFromSDO(ref strNames, (SDO)obj);
-                }
+                GetFCFromDO(ref strNames, dob);
             }
             return strNames;
+        }
+
+        //Returns the data objects that use the given function constraint (FC), directly or in a nested SDO
+        public List<DO> GetDOItemsByFC(string fc)
+        {
+            // The match is exact and the order is that of DOItems. The entries are the DOs of this
+            // type, not copies. The list is empty when no data object uses the fc.
+            List<DO> lstDO = new List<DO>();
+            foreach (DO dob in DOItems)
+            {
+                List<string> strNames = new List<string>();
+                GetFCFromDO(ref strNames, dob);
+                if (strNames.Contains(fc))
+                    lstDO.Add(dob);
+            }
+            return lstDO;
+        }
+        //getting and adding all the Fcs of one data object to list,fcs
+        private void GetFCFromDO(ref List<string> fcs, DO dob)
+        {
+            foreach (Object obj in dob.doType.DAItems)
+            {
+                if (obj.GetType().Name == "DA")
+                {
+                    if (!fcs.Contains(((DA)obj).fc))
+                        fcs.Add(((DA)obj).fc);
+                }
+                else if (obj.GetType().Name == "SDO")
+                    GetFCFromSDO(ref fcs, (SDO)obj);
+            }
         }
         //getting and adding all the Fcs of the composite data type SDO to list,fcs
         private void GetFCFromSDO(ref List<string> fcs, SDO sdo)
